Handler pipelines can only grow. Once a connection, receive or send handler is registered, it stays in its chain for the life of the service. Nothing lets a caller put a handler ahead of the ones already registered, take one out, ask whether it is present, count the chain or empty it. A service that wants to switch a filter on or off at runtime, or give an authentication step priority, has to rebuild everything. Each of the three pipelines should support these changes safely while messages keep flowing through it.

Today SocketPipelineBase holds the chain as two references, m_firstHandler and m_lastHandler. Its only mutator is AddHandler, which wraps the handler in a new ChainedSocketHandler and appends it after the tail. The three concrete pipelines add typed AddHandler overloads that forward to the base. So the chain can only be built in registration order and can never shrink. No operation inserts at the front, removes, tests membership, counts or clears.

That is a real gap for a pipeline class. The service creates its pipelines once and registers handlers on them as it is configured. The server also runs the connection pipeline for every accepted socket through a single shared ConnectionContext. A handler that has to stop running, such as a temporary connection filter, can only be neutralised from inside the handler. Ordering is just as rigid. A handler registered late can never run before one registered early.

I am putting the feature in SocketPipelineBase, since that class owns the linked list. Each concrete pipeline gets typed forwarding overloads in the same shape as its existing AddHandler. The base gets InsertFirstHandler, RemoveHandler (returning whether anything was removed), ContainsHandler, ClearHandlers and a HandlerCount property. The typed overloads are InsertFirstHandler and RemoveHandler for IConnectionHandler, IIncomingMessageHandler and IOutgoingMessageHandler, so each pipeline still admits only its own kind of handler. The existing AddHandler keeps its signature and its append behaviour. Every call made today still compiles and builds the same chain.

I considered rebuilding the chain from a List of handlers on every change, but I rejected it. The links are not passive nodes. SocketHandlerContext continues a chain by reading CurrentHandler.NextHandler from the link it is currently in. Rebuilding would swap in fresh link objects while a message might still be standing on an old one. Editing the existing links in place keeps that contract, and it keeps AddHandler's constant-time append.

Concurrency is the main design point. Execute runs on socket callbacks, and it can run while another thread changes the chain. I serialise all mutators on a private lock object. Readers stay lock-free, so the hot path gains no lock. I mark m_firstHandler volatile so that Execute sees a newly published head. Every mutation fully forms a link before making it reachable. InsertFirstHandler sets the new link's NextHandler to the old head before storing it as m_firstHandler. AddHandler already links the tail before moving m_lastHandler.

Removal unlinks in place. I walk from the head while tracking the previous link. When a link's CurrentHandler is the same instance as the argument, I point the previous link (or m_firstHandler) past it. I deliberately leave the removed link's own NextHandler untouched. A message currently inside that handler will call CallNextHandler, which reads that link's NextHandler. Because the successor is kept, that message still finishes the rest of the chain rather than stopping early or jumping to a null. Only messages that start after the removal skip the handler.

The tail needs care. If the removed link is m_lastHandler, the tail must move back to the previous link, or to null when the chain becomes empty. Suppose handlers A, B and C are registered. Calling RemoveHandler(C) must leave m_lastHandler on B. Without that, a later AddHandler(D) would append D to the orphaned C link, and D would never run from the head. With the fix, the chain reads A→B→D. Removing B from A, B, C gives A→C, and HandlerCount goes from 3 to 2. InsertFirstHandler on an empty chain also sets the tail, so a following AddHandler appends after the inserted link rather than dereferencing a null tail.

Identity, not equality, decides which link is removed. The existing AddHandler comment says that registering the same handler twice runs it twice. So RemoveHandler removes only the earliest registration of that instance, and a second call removes the next one. ReferenceEquals keeps this independent of any Equals override a handler might have. ContainsHandler uses the same comparison. It takes the lock too, so its answer does not depend on a mutation that is still under way.

HandlerCount is maintained under the lock by every mutator, rising in AddHandler and InsertFirstHandler, falling on a successful removal and reset by ClearHandlers. It is read without a lock, as a snapshot. I keep it as a counter rather than walking the chain, so reading it costs nothing.

ClearHandlers sets both ends to null and the count to zero. Each pipeline already has a defined empty behaviour. The connection pipeline's Execute returns true without calling InvokeHandler. The receiving pipeline logs a verbose line and drops the message. The sending pipeline's InvokeHandler sees a null chain and calls context.Completed(message) directly, so messages still reach the session unchanged.

Those empty checks expose a small race that becomes reachable once handlers can be removed. ConnectionPipeline.Execute reads FirstHandler in the null test and again when it calls InvokeHandler. IncomingMessagePipeline.Execute does the same. If ClearHandlers runs between the two reads, a null chain reaches chain.Process, which throws a NullReferenceException. In the connection pipeline that exception would propagate to the accept loop. So both Execute methods now read FirstHandler once into a local and use that value for the test and the call. OutgoingMessagePipeline.Execute already reads it once and passes it on, and its InvokeHandler handles null, so it stays as it is.

The header comment and the base class summary describe the chain as built by AddHandler and held as head and tail. I extend both to say that the chain can also be changed while it runs, and what a message in flight sees. The AddHandler comment about constant-time append still holds, and I keep it as it is.

What callers notice: new public members on the base and typed overloads on each pipeline. AddHandler now takes a lock, but its order and results are unchanged. Execute behaves exactly as before for any chain that is not being changed concurrently. Exception handling and log texts in the three InvokeHandler methods stay as they are.

A test should pin down several things. Insertion at the front runs before existing handlers. Removing the head, a middle link and the tail each leaves the right order, and AddHandler after removing the tail still runs the new handler. Removing a handler registered twice drops only one run, and removing an absent handler returns false without changing HandlerCount. After ClearHandlers, the connection pipeline accepts, and the sending pipeline hands the message straight to Completed. Finally, a handler that removes itself from inside Process should still see the next handler run for the current message.

@@ -1,7 +1,10 @@
 /*
  * Builds handler chains for the connection, receiving and sending stages and runs messages through
  * them. Each pipeline keeps a singly linked list of ChainedSocketHandler links built by
- * AddHandler, and Execute chooses a context and calls InvokeHandler with the first link. A link's
+ * AddHandler and InsertFirstHandler. The list can be changed while messages flow through it:
+ * RemoveHandler unlinks a handler in place, and ClearHandlers empties the chain. A message already
+ * inside a removed link still continues along that link's successors. Execute chooses a context
+ * and calls InvokeHandler with the first link, which it reads only once per message. A link's
  * Process records itself as the context's current handler and clears NextHandler before calling
  * the wrapped handler. That handler continues the chain through
  * SocketHandlerContext.CallNextHandler, and when no link follows, that call fires the context's
@@ -109,13 +112,17 @@
             ConnectionHandlerContext ctx = ((SocketServer)service).ConnectionContext;
             ctx.Reset(endPoint, socket);
 
+            // The head is read once, so clearing the chain on another thread cannot pass a null
+            // chain to InvokeHandler after the check below.
+            ChainedSocketHandler first = FirstHandler;
+
             // With no connection handlers registered, every connection is accepted.
-            if (FirstHandler == null)
+            if (first == null)
             {
                 return true;
             }
 
-            InvokeHandler(ctx, socket, FirstHandler);
+            InvokeHandler(ctx, socket, first);
             // Any handler may set Allowed to false to reject the connection. The value is read
             // only after the synchronous chain has returned.
             return ctx.Allowed;
@@ -127,6 +134,22 @@
         public void AddHandler(IConnectionHandler handler)
         {
             base.AddHandler(handler);
+        }
+
+        /// <summary>
+        /// Typed overload that puts a connection handler ahead of all registered handlers.
+        /// </summary>
+        public void InsertFirstHandler(IConnectionHandler handler)
+        {
+            base.InsertFirstHandler(handler);
+        }
+
+        /// <summary>
+        /// Typed overload that removes the earliest registration of a connection handler.
+        /// </summary>
+        public bool RemoveHandler(IConnectionHandler handler)
+        {
+            return base.RemoveHandler(handler);
         }
     }
 
@@ -171,15 +194,34 @@
         }
 
         /// <summary>
+        /// Typed overload that puts a receive handler ahead of all registered handlers.
+        /// </summary>
+        public void InsertFirstHandler(IIncomingMessageHandler handler)
+        {
+            base.InsertFirstHandler(handler);
+        }
+
+        /// <summary>
+        /// Typed overload that removes the earliest registration of a receive handler.
+        /// </summary>
+        public bool RemoveHandler(IIncomingMessageHandler handler)
+        {
+            return base.RemoveHandler(handler);
+        }
+
+        /// <summary>
         /// 将指定的消息推进当前接收数据消息处理管道并进行处理。
         /// </summary>
         /// <param name="session">当前的 Socket 会话。</param>
         /// <param name="message">要推进处理管道以进行处理的消息。</param>
         public virtual void Execute(SocketSession session, object message)
         {
-            if (FirstHandler != null)
-            {
-                InvokeHandler(session.ReceivingMessageContext, message, FirstHandler);
+            // The head is read once so a concurrent ClearHandlers cannot slip a null chain in
+            // between the check and the call.
+            ChainedSocketHandler first = FirstHandler;
+            if (first != null)
+            {
+                InvokeHandler(session.ReceivingMessageContext, message, first);
             }
             else
             {
@@ -250,23 +292,50 @@
         {
             base.AddHandler(handler);
         }
+
+        /// <summary>
+        /// Typed overload that puts a send handler ahead of all registered handlers.
+        /// </summary>
+        public void InsertFirstHandler(IOutgoingMessageHandler handler)
+        {
+            base.InsertFirstHandler(handler);
+        }
+
+        /// <summary>
+        /// Typed overload that removes the earliest registration of a send handler.
+        /// </summary>
+        public bool RemoveHandler(IOutgoingMessageHandler handler)
+        {
+            return base.RemoveHandler(handler);
+        }
     }
 
     /// <summary>
-    /// Holds the chain as head and tail links. Subclasses decide only how InvokeHandler runs the
-    /// chain and how its errors are treated.
+    /// Holds the chain as head and tail links together with a handler count. Changes to the chain
+    /// are serialised on a private lock, while Execute reads the chain without locking. Subclasses
+    /// decide only how InvokeHandler runs the chain and how its errors are treated.
     /// </summary>
     internal abstract class SocketPipelineBase : ISocketPipeline<ISocketHandler<object>>
     {
         /// <summary>
         /// 表示消息处理链的第一个处理器。
         /// </summary>
-        private ChainedSocketHandler m_firstHandler;
+        private volatile ChainedSocketHandler m_firstHandler;
 
         /// <summary>
         /// 表示消息处理链的最后一个处理器。
         /// </summary>
         private ChainedSocketHandler m_lastHandler;
+
+        /// <summary>
+        /// 表示消息处理链中的处理器数量。
+        /// </summary>
+        private int m_handlerCount;
+
+        /// <summary>
+        /// 保护处理链结构修改的同步对象。
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// 使用指定的处理器上下文处理指定的消息。
@@ -292,6 +361,14 @@
             get { return m_lastHandler; }
         }
 
+        /// <summary>
+        /// 获取当前处理管道中的处理器数量。
+        /// </summary>
+        public int HandlerCount
+        {
+            get { return m_handlerCount; }
+        }
+
         public virtual Exception LastError
         {
             get;
@@ -303,18 +380,111 @@
             // Each registration gets its own link, so handlers run in registration order, and
             // registering the same handler twice runs it twice.
             ChainedSocketHandler link = new ChainedSocketHandler(handler);
-            if (m_firstHandler == null)
-            {
-                // For the first handler, the head and the tail are the same link.
+            lock (m_syncRoot)
+            {
+                if (m_firstHandler == null)
+                {
+                    // For the first handler, the head and the tail are the same link.
+                    m_firstHandler = link;
+                    m_lastHandler = m_firstHandler;
+                }
+                else
+                {
+                    // Later handlers are appended after the tail in constant time, and earlier links
+                    // stay unchanged.
+                    m_lastHandler.NextHandler = link;
+                    m_lastHandler = link;
+                }
+                m_handlerCount++;
+            }
+        }
+
+        /// <summary>
+        /// 将指定的处理器插入到处理链的最前端，使其先于所有已注册的处理器执行。
+        /// </summary>
+        /// <param name="handler">要插入的 Socket 处理器。</param>
+        public virtual void InsertFirstHandler(ISocketHandler<object> handler)
+        {
+            ChainedSocketHandler link = new ChainedSocketHandler(handler);
+            lock (m_syncRoot)
+            {
+                // The link points at the old head before it is published, so a message that
+                // starts at the new head always sees a complete chain.
+                link.NextHandler = m_firstHandler;
                 m_firstHandler = link;
-                m_lastHandler = m_firstHandler;
-            }
-            else
-            {
-                // Later handlers are appended after the tail in constant time, and earlier links
-                // stay unchanged.
-                m_lastHandler.NextHandler = link;
-                m_lastHandler = link;
+                if (m_lastHandler == null)
+                    m_lastHandler = link;
+                m_handlerCount++;
+            }
+        }
+
+        /// <summary>
+        /// 从处理链中移除指定处理器最早的一次注册。
+        /// </summary>
+        /// <param name="handler">要移除的 Socket 处理器。</param>
+        /// <returns>如果找到并移除了处理器，则为 true；否则为 false。</returns>
+        public virtual bool RemoveHandler(ISocketHandler<object> handler)
+        {
+            lock (m_syncRoot)
+            {
+                ChainedSocketHandler previous = null;
+                ChainedSocketHandler link = m_firstHandler;
+                while (link != null)
+                {
+                    // Handlers are matched by identity, so a handler registered twice needs two
+                    // calls to leave the chain completely.
+                    if (ReferenceEquals(link.CurrentHandler, handler))
+                    {
+                        if (previous == null)
+                            m_firstHandler = link.NextHandler;
+                        else
+                            previous.NextHandler = link.NextHandler;
+
+                        // The tail moves back so later appends stay reachable from the head.
+                        if (link == m_lastHandler)
+                            m_lastHandler = previous;
+
+                        // The removed link keeps its NextHandler, so a message already running
+                        // through it still continues to the rest of the chain.
+                        m_handlerCount--;
+                        return true;
+                    }
+                    previous = link;
+                    link = link.NextHandler;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 确定处理链中是否包含指定的处理器。
+        /// </summary>
+        /// <param name="handler">要查找的 Socket 处理器。</param>
+        public bool ContainsHandler(ISocketHandler<object> handler)
+        {
+            lock (m_syncRoot)
+            {
+                for (ChainedSocketHandler link = m_firstHandler; link != null; link = link.NextHandler)
+                {
+                    if (ReferenceEquals(link.CurrentHandler, handler))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移除处理链中的所有处理器。
+        /// </summary>
+        public virtual void ClearHandlers()
+        {
+            lock (m_syncRoot)
+            {
+                // Messages already in the chain finish along their existing links. New messages
+                // take each pipeline's empty-chain path.
+                m_firstHandler = null;
+                m_lastHandler = null;
+                m_handlerCount = 0;
             }
         }
     }
